The node collection of a balance group only remembers that something was done to it. Removing a node and putting it back leaves IsModified true although the membership is the same as before, and nobody can find out which nodes were added or removed since the last save. IsModified should be true only when the set of nodes really differs from the loaded or last saved one, ignoring order. Callers should also be able to obtain the added nodes and the removed nodes, and to discard unsaved changes, returning to the saved membership in its saved order.

The collection keeps one boolean, isModified, as its entire memory of editing. Add sets it after appending the item, Clear sets it when there was something to clear, Remove sets it when the item was found, and SetUnmodified puts it back to false. IsModified then returns that boolean through an if. So the property answers whether somebody touched the collection, and not whether the collection is different from what it was.

Those are different questions, and the second is the useful one. Take a group constructed with nodes A and B. Calling Remove (B) and then Add (B) leaves the list holding A and B again, yet under the present lines isModified was set by the first call and set again by the second, so IsModified is true. A form that asks about unsaved changes, or code that decides whether to send the group to the server, would probably act on a change that does not exist.

The second gap is detail. Take the same group and call Remove (A), then Add (C). IsModified is true, which is right, but the collection has already forgotten A, and nothing marks C as new. A caller wanting to show the difference, or to undo it, would have to copy the nodes before editing begins and compare them by hand. The collection is the one place that always knows when the membership was last considered clean, so it should do this itself.

My approach is to replace the boolean with a second list, savedList, holding the membership as loaded or as last marked clean. The constructor that takes an array fills both lists from it, and SetUnmodified copies the current list into the saved one. A collection built without nodes starts with an empty savedList through the field initialiser, so it starts unmodified, just as the false default of the boolean makes it today.

Everything else becomes a comparison of two lists. Added nodes are the current list minus the saved one, and removed nodes are the saved list minus the current one. I expose these as GetAddedNodes and GetRemovedNodes, each returning a fresh array. An array is already the form in which nodes come into the constructor, and a copy lets a caller loop over the result while changing the collection, which a live view would not survive.

The obvious alternative is to keep two running lists of additions and removals and update them in every mutating method. It would make IsModified cheaper, but each of Add, Remove and Clear would need rules for cancelling an earlier opposite operation, and Clear would have to separate nodes that were saved from nodes that were not. It also loses the original order, which matters for discarding changes. With a snapshot the mutating methods have no bookkeeping at all, so a future one cannot forget it.

For the subtraction I considered Except from LINQ, but it treats its input as a set and drops repeated elements. The constructor takes its array without checking it, so a repeated node could in principle arrive that way. If the group were loaded as A, A and one A were removed, a set comparison would report no change, while today IsModified is true. A small helper, Subtract, copies the source list and removes one occurrence for each excluded node, which counts repeats correctly. It also relies on List.Remove, the same lookup that the collection's own Remove uses, so it does not need Node to have a consistent hash code.

With that helper IsModified can be short. If the counts differ, the membership differs. If the counts are equal, it is enough to subtract in one direction: when nothing in the current list is left over, the two lists hold the same nodes the same number of times. For the remove and re-add example the counts are both two and nothing is left over, so the property gives false. For the replacement example the counts are again two and two, but C is left over, so it gives true, GetAddedNodes returns C and GetRemovedNodes returns A.

This comparison costs more than reading a boolean: in the equal count case it is quadratic in the worst case. A balance group probably holds a modest number of nodes, and the property is probably read on user actions and not in a tight loop, so I accept that in return for having a single source of truth. If it ever proves too slow, the cost is confined to one helper.

Order deserves a decision. After removing A from A, B and adding it again, the list reads B, A. I treat that as unmodified, because the collection offers no way to position a node and a balance group is probably defined by which nodes it contains. That is an assumption about how the group is stored, so it should be checked against the saving code. I state it in the summary of the property so that it is not a surprise.

Discarding changes becomes simple with the snapshot: RejectChanges clears the current list and refills it from savedList. That brings back removed nodes, drops added ones and restores the saved order, even when only the order had drifted. Afterwards the lists are equal, so IsModified is false without any extra step. I make it public, since it belongs to editing, while SetUnmodified stays internal because declaring the state saved is the library's business.

The mutating methods shrink as a result. Add merely appends once its checks are past. Clear needs no test for an empty list, because that test existed only to avoid raising the flag, and clearing an empty list is harmless. Remove can return the result of the list's own Remove directly: true when the node was found, false when it was not, exactly the values it returns now.

The change a caller can notice in existing members is therefore limited to IsModified, which may now be false after edits that cancel out. That includes adding a node to an empty new collection and then clearing it: today the flag stays true, and with the snapshot both lists are empty and the answer is false. If the code that saves a group uses the property to force a write of a brand new group, that has to be checked, though such a group probably has its own notion of being new.

Tests should pin down the two examples, including the contents of both arrays, and the add then clear case on an empty collection. They should also check that after SetUnmodified both arrays are empty and later edits are measured from the new state, that RejectChanges on A, B after removing A and adding C gives A, B in that order, and that removing one copy of a repeated node still counts as a modification. A final check that altering a returned array leaves the collection alone would guard the choice to return copies.

@@ -9,21 +9,20 @@
    {
       private BalanceGroup balanceGroup;
       private List<Node> innerList = new List<Node> ();
-      private bool isModified;
+      // Состав коллекции на момент загрузки или последнего сохранения.
+      private List<Node> savedList = new List<Node> ();
 
       /// <summary>
-      /// Возвращает значение, показывающее, была ли изменена коллекция.
+      /// Возвращает значение, показывающее, отличается ли состав коллекции от сохраненного.
+      /// Порядок объектов учета не учитывается.
       /// </summary>
       public bool IsModified
       {
          get
          {
-            if (this.isModified)
-            {
-               return true;
-            }
-
-            return false;
+            // При равном количестве элементов достаточно сравнения в одну сторону.
+            return this.innerList.Count != this.savedList.Count
+               || Subtract (this.innerList, this.savedList).Count != 0;
          }
       }
 
@@ -52,6 +51,7 @@
       {
          this.balanceGroup = balanceGroup;
          innerList.AddRange (nodes);
+         savedList.AddRange (nodes);
       }
 
       /// <summary>
@@ -76,7 +76,6 @@
          }
 
          this.innerList.Add (item);
-         this.isModified = true;
       }
 
       /// <summary>
@@ -84,11 +83,7 @@
       /// </summary>
       public void Clear ()
       {
-         if (this.innerList.Count != 0)
-         {
-            this.innerList.Clear ();
-            this.isModified = true;
-         }
+         this.innerList.Clear ();
       }
 
       /// <summary>
@@ -106,6 +101,24 @@
          return this.innerList.Contains (item);
       }
 
+      /// <summary>
+      /// Возвращает объекты учета, добавленные в коллекцию с момента загрузки или последнего сохранения.
+      /// </summary>
+      /// <returns>Новый массив добавленных объектов учета.</returns>
+      public Node[] GetAddedNodes ()
+      {
+         return Subtract (this.innerList, this.savedList).ToArray ();
+      }
+
+      /// <summary>
+      /// Возвращает объекты учета, удаленные из коллекции с момента загрузки или последнего сохранения.
+      /// </summary>
+      /// <returns>Новый массив удаленных объектов учета.</returns>
+      public Node[] GetRemovedNodes ()
+      {
+         return Subtract (this.savedList, this.innerList).ToArray ();
+      }
+
       public void CopyTo (Node[] array, int arrayIndex)
       {
          this.innerList.CopyTo (array, arrayIndex);
@@ -113,13 +126,16 @@
 
       public bool Remove (Node item)
       {
-         if (this.innerList.Remove (item))
-         {
-            this.isModified = true;
-            return true;
-         }
+         return this.innerList.Remove (item);
+      }
 
-         return false;
+      /// <summary>
+      /// Отменяет несохраненные изменения, восстанавливая сохраненный состав и порядок объектов учета.
+      /// </summary>
+      public void RejectChanges ()
+      {
+         this.innerList.Clear ();
+         this.innerList.AddRange (this.savedList);
       }
 
       public IEnumerator<Node> GetEnumerator ()
@@ -132,9 +148,31 @@
          return this.innerList.GetEnumerator ();
       }
 
+      /// <summary>
+      /// Запоминает текущий состав коллекции как сохраненный.
+      /// </summary>
       internal void SetUnmodified ()
       {
-         isModified = false;
+         this.savedList.Clear ();
+         this.savedList.AddRange (this.innerList);
+      }
+
+      /// <summary>
+      /// Возвращает элементы первого списка, которым нет пары во втором, с учетом повторов.
+      /// </summary>
+      /// <param name="source">Исходный список.</param>
+      /// <param name="excluded">Список исключаемых объектов учета.</param>
+      /// <returns>Новый список, сохраняющий порядок исходного.</returns>
+      private static List<Node> Subtract (List<Node> source, List<Node> excluded)
+      {
+         List<Node> result = new List<Node> (source);
+
+         foreach (Node node in excluded)
+         {
+            result.Remove (node);
+         }
+
+         return result;
       }
    }
 }
